The DX schema class can only upgrade a database. It cannot say whether the Dx table still lacks any contract columns. Code that wants to warn the user, or take a safety copy before a table is altered, has to run the upgrade to find out. Provide a way to ask which of the columns that Ensure covers are absent, in the order the upgrade adds them, leaving the table untouched. Tables the upgrade refuses over their section columns should be refused here too, and before any section data is copied. Existing upgrade calls must keep their results.

The class is built entirely around doing. Each public entry point opens a transaction, applies its steps and commits once, and none of them returns anything. The knowledge of what a complete Dx table looks like sits inside the private Ensure as literals: the two section names in one array, twelve integer names in another, then SkimFreqQsy and DupeKey in two separate calls. A caller that wants to know whether an upgrade is pending has no way to get at that knowledge except by letting the upgrade happen.

What is needed is a question with the same answer the upgrade would act on. The danger in adding one is a second copy of the column names that drifts from the first. If a column is later added to the upgrade but not to the query, the query reports a table as complete when it is not. So I want the names to live in one place, read by both paths, and I lift them into private static arrays grouped by declared type. Their order stays the order in which Ensure walks them today: ArrlSec, ArrlSection, the integers, the REAL column, the TEXT column.

The decision part of Ensure then becomes FindMissing. It reads the column map once inside the caller's transaction, refuses a table with neither section column, passes each existing section column to SqliteSchema.Require, and returns the absent names. Ensure starts from that result, and the new public MissingColumns returns it directly. Both therefore accept and refuse the same section layouts, because the same lines decide.

I consider having the Ensure methods return what they added. That answers the question only after the table has changed, which is too late for a warning or a safety copy. It would also alter the signatures of existing public methods. The database preparation code calls EnsureForWrite as a plain statement, and although that would still compile, a method used as a delegate elsewhere might not. A separate method leaves every existing signature alone.

Take a Dx table whose only contract columns are ArrlSection, declared TEXT, and Foc. Under the present lines, the only available step is the upgrade, which adds ArrlSec, fills it from ArrlSection and goes on through the remaining names. With the new lines, MissingColumns returns fourteen names, beginning with ArrlSec and SkimDupe and ending with SkimFreqQsy and DupeKey, and the table stays as it was. Once Ensure has run and committed, the same call returns an empty list.

The second example is a table with ArrlSection declared INTEGER and no ArrlSec. Today the loop reaches ArrlSec first, adds it, runs an UPDATE over every row, and only then hands ArrlSection to Require with TEXT. Require probably throws on the mismatch, and the rollback then discards the copy. In the new order, Require sees ArrlSection before anything is added, so the failure arrives without the wasted work. The exception should be the same one, since the call and its arguments are the same.

The remaining columns need more care. Ensure currently calls SqliteSchema.AddNullable for all of them without looking at the map first, so that helper probably skips a column that exists, and it may also check its type. If I used the missing list to skip those calls, I could silently drop such a check. I keep calling AddNullable for every plain column and use the missing list only for the two section columns, which are already conditional today. The consequence is that MissingColumns reports absence only: a Foc column of the wrong type is not listed, even if the upgrade would object to it. The summary promises nothing about the types of those columns.

The query has a limit that its summary must state. The file header says EnsureForWrite also runs the spotter-width, SNR and history-index steps. Those rules belong to other classes, and guessing at them here would recreate the drift I am trying to avoid. An empty result therefore means that the columns Ensure covers are present, not that EnsureForWrite has nothing left to do. The header also claims that each public entry point commits once, which stops being true, so it has to exempt the new method.

MissingColumns opens a transaction because the column read already takes one, and disposes it without committing. Nothing is written inside it, so the rollback has nothing to undo. The cost is that the default BeginTransaction in Microsoft.Data.Sqlite asks for the write lock at once, so the question can wait behind another writer, just as the upgrade does. A deferred transaction would be lighter, but that overload exists only in newer versions of the library, and the version in use still has to be checked. I stay with the call the class already makes.

Name matching goes through ContainsKey on the map, as the section checks do now. SQLite treats column names without regard to case, so whether a column spelled foc counts as present depends on how SqliteSchema.Columns builds that map. This is still to be checked, but the section logic already relies on the same behaviour.

Tests should pin the fourteen names and their order for the first example, and confirm that the table's columns are unchanged after the query. They should check that running Ensure leaves an empty list and that ArrlSec holds ArrlSection's value in every row. A table with neither section column should give InvalidOperationException with the text "DX section column is missing." from both the query and Ensure. Finally, a table with a mistyped ArrlSection should fail the same way through both paths.

@@ -1,10 +1,12 @@
 /*
- * Adds columns to the Dx table of a SQLite database and never drops or renames any. Each public
+ * Adds columns to the Dx table of a SQLite database and never drops or renames any. MissingColumns
+ * only reports which columns Ensure would add and commits nothing. Each other public
  * entry point opens its own transaction on the connection and commits once. If a step throws,
  * disposing the uncommitted transaction rolls back everything done so far. EnsureForWrite runs the
  * spotter-width, SNR, column and history-index steps together in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using ArcEngine.ArcDatabase.Sqlite;
 using Microsoft.Data.Sqlite;
@@ -14,6 +16,20 @@
     /// <summary>Additive DX table schema updates.</summary>
     public static class DxContractSchema
     {
+        // The contract columns by declared type, in the order Ensure adds them. The two section
+        // columns are twins: a missing one is filled from the other.
+        private static readonly string[] SectionColumns = { "ArrlSec", "ArrlSection" };
+
+        // TXOffset is also in this list, so Ensure covers the column that EnsureTXOffset adds on
+        // its own.
+        private static readonly string[] IntegerColumns =
+        {
+            "Foc", "SkimDupe", "SkimUnknown", "SkimValid", "SkimQsy", "SkimBusted", "Atno", "BndMode", "Buddy", "SkimCtyCnt", "TXOffset", "Id"
+        };
+
+        private static readonly string[] RealColumns = { "SkimFreqQsy" };
+        private static readonly string[] TextColumns = { "DupeKey" };
+
         /// <summary>Adds the nullable TXOffset column.</summary>
         public static void EnsureTXOffset(SqliteConnection connection)
         {
@@ -34,6 +50,20 @@
             }
         }
 
+        /// <summary>
+        /// Lists the absent DX columns that Ensure would add, in that order, without changing the
+        /// table. Section columns that Ensure refuses are refused here too. The spotter-width, SNR
+        /// and history-index steps of EnsureForWrite are not covered.
+        /// </summary>
+        public static IReadOnlyList<string> MissingColumns(SqliteConnection connection)
+        {
+            // Nothing is written, so the transaction is disposed without a commit.
+            using (var transaction = connection.BeginTransaction())
+            {
+                return FindMissing(connection, transaction);
+            }
+        }
+
         /// <summary>Applies all additive DX schema updates in one transaction.</summary>
         public static void EnsureForWrite(SqliteConnection connection)
         {
@@ -49,10 +79,10 @@
             }
         }
 
-        private static void Ensure(SqliteConnection connection, SqliteTransaction tx)
+        private static List<string> FindMissing(SqliteConnection connection, SqliteTransaction tx)
         {
             // The column map is read once, inside the transaction, so the checks below see the
-            // table as it was before this method added anything.
+            // table as it was before Ensure adds anything.
             var columns = SqliteSchema.Columns(connection, "Dx", tx);
             // A table with neither section column is rejected before any change is made, so the
             // copy below always has a source column.
@@ -61,16 +91,9 @@
                 throw new InvalidOperationException("DX section column is missing.");
             }
 
-            foreach (var name in new[] { "ArrlSec", "ArrlSection" })
+            foreach (var name in SectionColumns)
             {
-                if (!columns.ContainsKey(name))
-                {
-                    SqliteSchema.AddNullable(connection, tx, "Dx", name, "TEXT");
-                    // The new column is filled from its twin; for example, a table with only
-                    // ArrlSection gains ArrlSec holding the same value in every row.
-                    SqliteSchema.Execute(connection, tx, "UPDATE Dx SET " + SqliteSchema.Quote(name) + "=" + SqliteSchema.Quote(name == "ArrlSec" ? "ArrlSection" : "ArrlSec"));
-                }
-                else
+                if (columns.ContainsKey(name))
                 {
                     // An existing section column is not added again; it is passed to
                     // SqliteSchema.Require with the expected TEXT type.
@@ -78,15 +101,44 @@
                 }
             }
 
-            // TXOffset is also in this list, so Ensure covers the column that EnsureTXOffset adds
-            // on its own.
-            foreach (var name in new[] { "Foc", "SkimDupe", "SkimUnknown", "SkimValid", "SkimQsy", "SkimBusted", "Atno", "BndMode", "Buddy", "SkimCtyCnt", "TXOffset", "Id" })
+            var missing = new List<string>();
+            foreach (var names in new[] { SectionColumns, IntegerColumns, RealColumns, TextColumns })
+            {
+                missing.AddRange(Array.FindAll(names, name => !columns.ContainsKey(name)));
+            }
+
+            return missing;
+        }
+
+        private static void Ensure(SqliteConnection connection, SqliteTransaction tx)
+        {
+            var missing = FindMissing(connection, tx);
+            foreach (var name in SectionColumns)
+            {
+                if (missing.Contains(name))
+                {
+                    SqliteSchema.AddNullable(connection, tx, "Dx", name, "TEXT");
+                    // The new column is filled from its twin; for example, a table with only
+                    // ArrlSection gains ArrlSec holding the same value in every row.
+                    SqliteSchema.Execute(connection, tx, "UPDATE Dx SET " + SqliteSchema.Quote(name) + "=" + SqliteSchema.Quote(name == "ArrlSec" ? "ArrlSection" : "ArrlSec"));
+                }
+            }
+
+            // The remaining columns all go through AddNullable, whether or not they are missing.
+            foreach (var name in IntegerColumns)
             {
                 SqliteSchema.AddNullable(connection, tx, "Dx", name, "INTEGER");
             }
 
-            SqliteSchema.AddNullable(connection, tx, "Dx", "SkimFreqQsy", "REAL");
-            SqliteSchema.AddNullable(connection, tx, "Dx", "DupeKey", "TEXT");
+            foreach (var name in RealColumns)
+            {
+                SqliteSchema.AddNullable(connection, tx, "Dx", name, "REAL");
+            }
+
+            foreach (var name in TextColumns)
+            {
+                SqliteSchema.AddNullable(connection, tx, "Dx", name, "TEXT");
+            }
         }
     }
 
